When saved device data is converted between service versions 1.0 and 1.1, a touch screen selection without a counterpart silently becomes None. Support staff cannot tell this from a device with no touch screen. Make such losses show up in diagnostic output, leaving the converted data unchanged.

Both directions end in a default branch that does two jobs. Going down, it assigns TouchTypeEnum.None for any view name that has no case of its own; going up, it stores the literal "None" for any enum value that has no case. That is right when nothing is selected, but the same branch also swallows a real selection that the other version cannot express, and nothing in it records which value was dropped.

I keep the mapping and add a warning inside each default branch, because that is the only point where the unmatched value is known to be unmatched. Throwing would turn a tolerated fallback into a failed conversion, which is a different behaviour from what callers get today. A warning on every fallback would be noise, since devices without a touch screen take the same path. For output I use Trace from the standard library, so the class needs no logger handed in and the converter list can go on creating it without arguments. The message carries the two service versions in the direction of travel, and the value itself.

Take a downgrade with the view name "FooTouchSettings". At present the enum becomes None and there is no output; with the change the enum still becomes None, and a warning quotes 'FooTouchSettings'. With "None", null or an empty name the result is None and there is no warning, before and after. A name such as "none" in lower case does warn, which I accept because it is not the literal that the upgrade writes.

On the upgrade side the check is simply whether the enum differs from TouchTypeEnum.None. I have still to check whether the enum has further members today, but an undefined numeric value read from saved data would probably land there too. A test should attach a trace listener and pin down one warning for an unknown value in each direction, silence for None, and unchanged converted values in all of these cases.

@@ -38,6 +38,16 @@
                     rmInfo.ShellInformationData.GlobalSettings.SelectedTouchScreen = TouchTypeEnum.TSHARC;
                     break;
                 default:
+                    // "None" and an unset name mean that nothing is selected. Any other name is a
+                    // selection that gets lost here, so leave a trace of it.
+                    string viewName = rmInfo.ShellInformationData.GlobalSettings.SelectedTouchScreenView;
+                    if (!string.IsNullOrEmpty(viewName) && viewName != "None")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Downgrade from service version {0} to {1}: touch screen view '{2}' is unknown, selection is set to None.",
+                            this.ConvertsToVersion, this.ConvertsFromVersion, viewName);
+                    }
+
                     rmInfo.ShellInformationData.GlobalSettings.SelectedTouchScreen = TouchTypeEnum.None;
                     break;
             }
@@ -59,6 +69,14 @@
                     shellInformation.GlobalSettings.SelectedTouchScreenView = "TSHARCTouchSettings";
                     break;
                 default:
+                    // Only TouchTypeEnum.None really means "None"; any other value is lost here.
+                    if (shellInformation.GlobalSettings.SelectedTouchScreen != TouchTypeEnum.None)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Upgrade from service version {0} to {1}: touch screen type '{2}' has no settings view, selection is set to None.",
+                            this.ConvertsFromVersion, this.ConvertsToVersion, shellInformation.GlobalSettings.SelectedTouchScreen);
+                    }
+
                     shellInformation.GlobalSettings.SelectedTouchScreenView = "None";
                     break;
             }
